Filling or searching the booklet binding-direction table means creating a key with its defaults, setting the item value, then converting the paper orientation to a short by hand and setting that too. If a step is forgotten, the key silently stays at item 0 or at portrait. It should be possible to get a complete key in one step from an item value and an orientation, given either as the paper orientation or as the raw short. It should also be possible to read the orientation back as a paper orientation, and to derive the same item's key for another orientation without altering the first. Existing use must behave as before.

The key carries two parts, ItemValue and OrientationValue, and the only way to obtain one today is the parameterless constructor. That constructor sets ItemValue to 0 and OrientationValue to the short form of DtDmPaperOrient.Portrait, and everything else has to come through the two setters afterwards. The orientation is really a DtDmPaperOrient, but the class exposes it only as a short, so the knowledge of how one becomes the other lives partly here and partly with whoever fills the key.

CDtCcdSdkIDConverter shows what that costs. It keeps a SortedList keyed by this class, creates keys with the empty constructor, assigns item values from 0 to 3, and repeats Convert.ToInt16 with the invariant culture for both Portrait and Landscape. For its search key it assigns an item value and an orientation it has been handed.

The weakness is that a half-filled key is indistinguishable from a finished one. Suppose I want item 1 in landscape. Under the present lines I get item 0 with portrait, then item 1 with portrait after the first assignment, and only after the second assignment the key I meant. If that second assignment is missing, nothing complains: the key is a perfectly valid item 1 portrait key, and a table built with it would either hold a wrong entry or reject a duplicate. With a constructor taking both parts, the same request yields item 1 and landscape at once, and leaving out the orientation does not compile.

I want the conversion to live in one place, so I put it in an Orientation property that is only a view over OrientationValue. The setter does the same Convert.ToInt16 with the invariant culture that the constructor does now, and the getter casts the short back. I prefer this to storing a DtDmPaperOrient beside the short, because two stored fields could drift apart. I also prefer it to changing the type of OrientationValue, since the existing caller assigns shorts to it and has to keep compiling.

The parameterless constructor then delegates to the one that takes a DtDmPaperOrient, passing 0 and Portrait, so the defaults are unchanged. The try block with its logging moves along to that constructor, which means an enum value too large for a short is still logged once and rethrown, now for any orientation passed in and not just the default. The setter on its own does not log; it lets the OverflowException reach the caller, much as a conversion written by hand at the call site would.

A second constructor takes the raw short, because the search side probably already holds its orientation in that form, and turning it into an enum only to convert it back would be pointless. It does two plain assignments with nothing that can fail, so it needs no try block. One consequence of having both overloads is that a bare literal 0 as the second argument fits short and enum equally well, and the compiler rejects it as ambiguous. I accept that: it is a compile-time error, it affects no existing call since only the empty constructor exists today, and a literal 0 for an orientation is worth spelling out anyway.

The table holds entries for both orientations, so I also add WithOrientation, which returns a new key with the same ItemValue. Take a key for item 2 in portrait. Today, getting its landscape partner means either repeating the whole setup or changing OrientationValue on the existing object. The latter is dangerous once the key is in the SortedList, because the list holds a reference and relies on the ordering by item value and then orientation; changing the key in place would leave it out of order. With the new method, the first key remains item 2 portrait and the result is item 2 landscape. Making the setters private would rule out the mistake entirely, but it would break the existing caller, so I leave them public.

One edge is the getter for a short that matches no named orientation. The cast does not validate, so the result is simply an unnamed DtDmPaperOrient value. I would rather not throw there, since OrientationValue accepts any short now and a search for an unknown orientation should probably just find nothing. Whether negative shorts survive the trip there and back depends on the underlying type of the enum, which still has to be checked if anyone relies on it.

Tests should pin down that the empty constructor still gives 0 and the short form of Portrait, and that the two new constructors produce keys that compare as equal for the same orientation. They should also check that setting Orientation is reflected in OrientationValue and the reverse, and that WithOrientation leaves its source untouched. A final check could add both orientations of one item to a SortedList and find each again with a freshly built key.

@@ -7,12 +7,26 @@
   using Convert = System.Convert;
   /// <summary>
   /// Booklet binding-direction key ordered by item value first, then orientation. The defaults are
-  /// 0 and the vertical DtDmPaperOrient value.
+  /// 0 and the vertical DtDmPaperOrient value. The orientation is stored as a short and can be
+  /// given or read back as a DtDmPaperOrient value.
   /// </summary>
   internal class CDtBookletBindDirectConvertKeyToAttribute : IComparable<CDtBookletBindDirectConvertKeyToAttribute> {
     public uint ItemValue {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Paper orientation of the key. This is a view of OrientationValue without state of its own.
+    /// </summary>
+    public DtDmPaperOrient Orientation {
+      get {
+        return (DtDmPaperOrient)this.OrientationValue;
+      }
+      set {
+        // Convert throws OverflowException if the enum value exceeds short range.
+        this.OrientationValue = Convert.ToInt16(value, CultureInfo.InvariantCulture);
+      }
     }
 
     public short OrientationValue {
@@ -23,17 +37,35 @@
     /// <summary>
     /// Initializes a new instance of the CDtBookletBindDirectConvertKeyToAttribute class.
     /// </summary>
-    public CDtBookletBindDirectConvertKeyToAttribute() {
+    public CDtBookletBindDirectConvertKeyToAttribute()
+      : this(0, DtDmPaperOrient.Portrait) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance from an item value and a paper orientation.
+    /// </summary>
+    /// <param name="i_itemValue">Item value of the key.</param>
+    /// <param name="i_orientation">Paper orientation of the key.</param>
+    public CDtBookletBindDirectConvertKeyToAttribute(uint i_itemValue, DtDmPaperOrient i_orientation) {
       try {
-        this.ItemValue = 0;
-        // Convert throws OverflowException if the enum value exceeds short range, and the error is
-        // logged and rethrown.
-        this.OrientationValue = Convert.ToInt16(DtDmPaperOrient.Portrait, CultureInfo.InvariantCulture);
+        this.ItemValue = i_itemValue;
+        // An orientation that exceeds short range is logged and rethrown.
+        this.Orientation = i_orientation;
       }
       catch (Exception lea) {
         CDtDefines.LOGGER.LogErrorException(lea);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Initializes a new instance from an item value and an orientation already held as a short.
+    /// </summary>
+    /// <param name="i_itemValue">Item value of the key.</param>
+    /// <param name="i_orientationValue">Short form of the paper orientation.</param>
+    public CDtBookletBindDirectConvertKeyToAttribute(uint i_itemValue, short i_orientationValue) {
+      this.ItemValue = i_itemValue;
+      this.OrientationValue = i_orientationValue;
     }
 
     #region IComparable<KeyToValue> Members
@@ -69,6 +101,16 @@
     #endregion
 
     /// <summary>
+    /// Creates the key of the same item value for another orientation. This instance is not
+    /// changed, so it may already be in a sorted table.
+    /// </summary>
+    /// <param name="i_orientation">Paper orientation of the new key.</param>
+    /// <returns>Returns the new key.</returns>
+    public CDtBookletBindDirectConvertKeyToAttribute WithOrientation(DtDmPaperOrient i_orientation) {
+      return new CDtBookletBindDirectConvertKeyToAttribute(this.ItemValue, i_orientation);
+    }
+
+    /// <summary>
     /// Overwride ToString().
     /// </summary>
     /// <returns>Returns the properties of this instance.</returns>
